When a respawn is requested for a respawner type that has no usable record, the request drops straight to its no-record handling, even if a usable record of another type is stored. Designers should be able to set, in the inspector, which other types may stand in and in what order. With nothing configured, respawning must behave exactly as it does today.

RequestRespawnBy asks GetRespawnerObj for one type, the one the caller passed, and treats a null result as the end of the search. The comment beside the null branch says it then goes to the last checkpoint, or loads nothing when no fallback is allowed. So a player who asks for BoneFire without having a usable one never benefits from a stored EntryPoint record, although that record holds a load point that would serve. What is missing is a way to say which types may replace which request.

I want this as an ordered list in the inspector, empty by default, because the acceptable substitutes are a design decision and an existing scene should not start respawning somewhere new by itself. The search belongs in a private helper used only by RequestRespawnBy. Widening GetRespawnerObj would look simpler, but JG_RespawnDisplayController compares its result for BoneFire with null to learn whether a bonfire is stored. If that lookup returned an EntryPoint record, the display would offer a bonfire that does not exist.

The active data needs care as well. At present targetRespawnType takes respawnMethod while loadPoint comes from the entry, which is consistent only because both always describe the same type. Once a substitute can be chosen, storing the requested type would pair BoneFire with the load point of an EntryPoint. Whatever reads the active data after the level loads probably uses the type to pick the respawner, so I take it from entry.respawnerType. For a direct hit that is the same value as before, since the lookup is by type.

Take a request for BoneFire with fallBackToContinue true and only an EntryPoint record usable. Today the entry is null and the null branch runs. With EntryPoint in the list, the helper returns that record, targetRespawnType becomes EntryPoint, and LoadLevelSingle receives the EntryPoint load point. With an empty list the loop has nothing to visit, the helper returns null, and the null branch runs as it does now. If BoneFire is usable, it is returned before the list is consulted.

A request for None stays without a substitute: it asks for no respawner, which differs from asking for one whose record is missing. Listing None, or the requested type itself, is harmless because that lookup gives null again and the loop moves on. Substitutes apply whatever fallBackToContinue says, since that argument only governs continuing the game; a caller passing false can therefore get a level load once the list is filled, and the tooltip should make that plain. Tests should pin down the order of two usable substitutes, the empty list, the None request, and that the stored type and load point come from the same record.

@@ -21,6 +21,13 @@
     [TooltipAttribute("These tags will NOT be saved, if we are changing scene due to respawning")]
     [SerializeField]
     List<string> exclusionTagsWhileRespawning = new List<string>() { "PlayerSelector" };
+
+    /// <summary>
+    /// Tried in order when the requested respawner type has no usable record. Empty means no substitutes.
+    /// </summary>
+    [TooltipAttribute("Respawner types to try, in order, when the requested one has no usable record. Used even if the request does not allow continuing the game")]
+    [SerializeField]
+    List<JG_RespawnerObjType> alternativeRespawnTypes = new List<JG_RespawnerObjType>();
 
     [HeaderAttribute("Read Only")]
     [SerializeField]
@@ -99,6 +106,25 @@
         respawnersData[objIndex].UpdateRespawnerObjData(respawnerKey, loadPoint, charaOnPoint);
     }
 
+    JG_SerializableRespawnerObjData FindRespawnerOrAlternative(JG_RespawnerObjType respawnMethod)
+    {
+        JG_SerializableRespawnerObjData entry = GetRespawnerObj(respawnMethod);
+        // None asks for no respawner at all, so nothing stands in for it.
+        if (entry != null || respawnMethod == JG_RespawnerObjType.None)
+        {
+            return entry;
+        }
+        foreach (JG_RespawnerObjType alternative in alternativeRespawnTypes)
+        {
+            entry = GetRespawnerObj(alternative);
+            if (entry != null)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
     public void RequestRespawnBy(JG_RespawnerObjType respawnMethod, bool fallBackToContinue)
     {
         // Tests the asset (Unity's null check), not its value, so an assigned flag is raised here.
@@ -106,8 +132,9 @@
         {
             areWeRespawning.Value = true;
         }
-        JG_SerializableRespawnerObjData entry = GetRespawnerObj(respawnMethod);
-        // With no usable record and no fallback, the method returns without loading anything.
+        JG_SerializableRespawnerObjData entry = FindRespawnerOrAlternative(respawnMethod);
+        // With no usable record, no usable alternative and no fallback, the method returns without
+        // loading anything.
         if (entry == null)
         {
             // Means we don't have the values set, go to last checkpoint
@@ -123,7 +150,8 @@
 
         Singleton<GameLevelIdentityInfo>.instance.AddToExclusionTagsBeforeUnload(exclusionTagsWhileRespawning);
 
-        activeRespawnData.targetRespawnType = respawnMethod;
+        // The record may belong to an alternative type, so its own type is stored, not the requested one.
+        activeRespawnData.targetRespawnType = entry.respawnerType;
         activeRespawnData.loadPoint = entry.loadPoint;
 
         Singleton<LevelsManagerAdv>.instance.LoadLevelSingle(entry.loadPoint);
